Printed colours do not always come out as the colours that were set. A channel of 1000 or more is printed with a thousands comma, so one colour seems to have four components. In the color_variant list a missing colour simply vanishes, so every later colour moves up one position. A colour set to the MAT style puts braces into those lines. Each channel should print as one plain number, color_variant lines should always use parentheses, and a gap before a later colour should print as black. Missing colours at the end should still print nothing.

The colour text is only useful if whatever parses it gets back the same channels in the same order. I see three ways the present code breaks that, and all three sit in the step that turns colours into text. I treat them as one problem, because each yields output that looks plausible but says something other than what the object holds.

The first is in FormatNumber. It builds a NumberFormatInfo with six decimals and a dot as the decimal separator, then formats with N. N also groups digits, and since the group separator is never set it stays at the default comma. The comma is also what separates the channels in the colour text. With R at 1234.5 and the other two at zero, the SII style gives (1,234.500000, 0.000000, 0.000000) today, which splits into four components. Channels are plain floats, so nothing in the type keeps them below 1000, even if ordinary colours stay between 0 and 1.

The smallest sound cure is the F specifier. It takes its decimal count and decimal separator from the same NumberFormatInfo, so six decimals and the dot stay, but it never groups. The same colour then prints as (1234.500000, 0.000000, 0.000000), and 0.5 is still 0.500000. I could keep N and blank out the group separator, but that asks for grouping and then hides it. Negative values keep their leading minus sign, because the default pattern for N puts it in the same place.

The second fault is in the loop of the variants list. It walks Value in steps of four and prints a line only for items that are not null. The comment there says null items still count toward their block, which is true of the blank line but not of the entries themselves. The lines carry empty brackets rather than an index, so a reader can probably only go by order. Once one entry is left out, everything after it is one position too early.

Take red, null, blue, white, green. Today that prints red, blue and white, a blank line, then green, so blue is the second entry and green the fourth. The blank line does not help a reader that only collects entries. With a stand-in for the gap, the first block is red, black, blue and white, and green is the fifth entry, matching its place in the array. Black is the natural stand-in: a new ScsColorVariable has never had its channels assigned, so it prints as (0.000000, 0.000000, 0.000000). The colour variants editor also creates fresh colours in just that way.

I don't want to turn every null into a line, though. Nulls after the last real colour displace nothing, and today they leave no trace because TrimEnd removes the leftover blank lines. An array holding only nulls prints an empty string for the same reason. So I count up to the last colour that is present and let the loop stop there. A null Value, an empty array and an all-null array then share the early return of string.Empty, and red followed by two nulls is still a single line. A block of four nulls ahead of a real colour becomes four black lines, where today it leaves only a leading blank line.

The third fault is that each item is handed to string.Format as it is, so its own ToString runs and obeys its own Format. If an item carries MAT_FILE_COLOR_FORMAT, the list prints something like color_variant[]: { 1.000000, 0.000000, 0.500000 }, mixing the brace style into a line built the SII way. The list knows which syntax it is writing, so it should decide the style. Assigning Format on the item before printing would work, but then printing would alter the caller's object. I prefer a small internal method that prints a colour in a given format, with ToString passing Format to it. A colour printed on its own still follows its Format, braces included.

Callers should need no changes. The trailer skin template creates both a single colour and a variants list, and the editor relies on the parameterless constructor; neither the constructor nor any public member changes. What does differ is the text in the three cases above. Both the header comment and the comment over the loop have to follow, since the latter says null items are skipped, and the FormatNumber summary should say why grouping must stay out.

Tests should pin exact strings. For a single colour I want 1234.5 in both styles, a negative value beyond a thousand, and 0.5 to show the ordinary case holds. For the list I want a gap in the first block with a fifth colour after it, a leading block of nulls, trailing nulls, only nulls, and five real colours with their one blank line. One more case should put a MAT-style colour in the list, expect parentheses, and check that the item's Format is untouched afterwards. Line breaks come from AppendLine, so the expected text should be built with Environment.NewLine.

@@ -2,7 +2,8 @@
  * Models an RGB colour as three floats and prints it in the text forms SCS files use. It also
  * defines an array type that prints colours as color_variant lines. Format chooses between the SII
  * style with parentheses and the MAT style with braces, and ToString fills it with each channel
- * passed through FormatNumber.
+ * passed through FormatNumber. The color_variant lines always use the SII style, whatever Format
+ * the single colours carry.
  */
 using ModsStudio2Library.Logic;
 using ModsStudio2Library.Models.Variables;
@@ -31,11 +32,12 @@
         public float R { get; set; }
 
         /// <summary>
-        /// Uses N format with six decimals and a dot separator, whatever the current culture, so
-        /// 0.5f becomes 0.500000.
+        /// Uses F format with six decimals and a dot separator, whatever the current culture, so
+        /// 0.5f becomes 0.500000. Digits are never grouped: a thousands comma would read as a
+        /// separator between channels, so 1234.5f becomes 1234.500000.
         /// </summary>
         private string FormatNumber(float value)
-            => string.Format(new NumberFormatInfo { NumberDecimalDigits = 6, NumberDecimalSeparator = "." }, "{0:N}", value);
+            => string.Format(new NumberFormatInfo { NumberDecimalDigits = 6, NumberDecimalSeparator = "." }, "{0:F}", value);
 
         public override Variable Duplicate() => new ScsColorVariable
         {
@@ -82,7 +84,14 @@
             base.SetValue(value);
         }
 
-        public override string ToString() => string.Format(Format, FormatNumber(R), FormatNumber(G), FormatNumber(B));
+        public override string ToString() => ToText(Format);
+
+        /// <summary>
+        /// Prints the colour in the given format and leaves Format as it is, for callers whose
+        /// surrounding syntax dictates the style.
+        /// </summary>
+        internal string ToText(string format)
+            => string.Format(format, FormatNumber(R), FormatNumber(G), FormatNumber(B));
     }
 
     public class ScsColorVariantsVariable : ArrayVariable<ScsColorVariable>
@@ -92,26 +101,42 @@
         private static string s_defaultLineStringFormat => "{0}[]: {1}";
 
         /// <summary>
+        /// Number of items up to and including the last colour that is present. Null items after
+        /// it displace nothing, so they are not printed.
+        /// </summary>
+        private int CountUpToLastColor()
+        {
+            int count = Value?.Length ?? 0;
+
+            while (count > 0 && Value[count - 1] == null)
+                count--;
+
+            return count;
+        }
+
+        /// <summary>
         /// Prints the variable in SCS format
         /// </summary>
         /// <returns>Contents of the variable</returns>
         public override string ToString()
         {
-            if (Value == null || Value.Length == 0)
+            int count = CountUpToLastColor();
+            if (count == 0)
                 return string.Empty;
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // Colours are printed in blocks of four separated by a blank line. Null items are
-            // skipped but still count toward their block. Five colours give four lines, a blank
-            // line, then one line, and TrimEnd drops the final blank.
-            for (int i = 0; i < Value.Length; i += 4)
+            // Colours are printed in blocks of four separated by a blank line. Five colours give
+            // four lines, a blank line, then one line, and TrimEnd drops the final blank.
+            // The lines carry no index, so a null item before a later colour is printed as black.
+            // Leaving it out would move every following colour up one position.
+            for (int i = 0; i < count; i += 4)
             {
-                for (int j = 0; j < 4 && i + j < Value.Length; j++)
+                for (int j = 0; j < 4 && i + j < count; j++)
                 {
-                    var item = Value[i + j];
-                    if (item != null)
-                        sb.AppendLine(string.Format(s_defaultLineStringFormat, s_internalName, item));
+                    var item = Value[i + j] ?? new ScsColorVariable();
+                    string color = item.ToText(ScsColorVariable.SII_FILE_COLOR_FORMAT);
+                    sb.AppendLine(string.Format(s_defaultLineStringFormat, s_internalName, color));
                 }
 
                 sb.AppendLine();
